The player can only be steered by touch. Moves are queued from a finger swipe and mud is climbed out of with a finger tap, so in the editor and in desktop builds the game cannot be played or tested without a touch device. Please let the arrow keys and WASD queue a one-cell move exactly as a swipe in that screen direction would, and let Space act as a tap. Both should be blocked by the death zone just as swipes are. Keyboard control should be on by default, and a scene should be able to switch it off.

Every move the player makes is decided by _nextMove, a unit step along x or z that the landing code in OnCollisionEnter uses to pick the next cell. Only OnSwipe sets it to a direction, and only touch input reaches OnSwipe. A release that was not a swipe is treated as a tap: the branch guarded by `touch0.phase == TouchPhase.Ended && _cameraFollow && !_cancelSwipe` runs the mud logic, either climbing out when _canJumpOut is set or adding mudJump to velocity.y. No other input is read. Without a touchscreen the player keeps bouncing on the first brick it lands on, because _nextMove stays zero, and in mud there is no way to get out at all.

The wanted behaviour is plain. Up, down, left and right (or W, S, A, D) should each queue the move that a swipe in that screen direction queues, including the body turning to face it. Space should do what a tap does. Keys must respect the same gate as touches, which is _cameraFollow, so nothing can be steered once the player has entered the death zone.

The first question is how a key should set the direction. I could write a small helper that assigns _nextMove and _rotation.y for each of the four directions and have OnSwipe call it as well. That would spread the link between direction and facing over two places or force me to rewrite OnSwipe's branches. The simpler route is already in the code. OnSwipe takes the raw Atan2 angle in degrees, counter-clockwise from screen right, so a key can pass the exact angle a perfect swipe in its direction would produce: 90 for up, -90 for down, 180 for left and 0 for right. The angle thresholds and rotations then stay defined once, and a key can never disagree with a swipe. I am also extending OnSwipe's doc comment to spell out the left and down cases next to the existing up and right examples, so the angles the keys pass can be checked against it.

Here is one example worked through. Today, pressing the up arrow does nothing. _nextMove stays (0, 0, 0), and on landing on a "Land" brick the else branch sets velocity.y to 5 and the player stays where it is. With the change, the up arrow calls OnSwipe(90). As the comment says, 90 becomes 270 and moves +z, so _nextMove becomes (0, 0, 1). At the next landing on a Land brick, _move becomes the brick position plus (0, 0, 1), the brick is reported and hidden, and the jump uses the normal jump velocity. That is the same as an upward swipe. The right arrow calls OnSwipe(0), which becomes 360 and moves +x, matching a swipe to the right. Left passes 180, which stays 180 and moves -x. Down passes -90, which becomes 270 and is then flipped to 90, moving -z.

The tap needs the same sharing. The mud branch currently sits inline under the touch Ended check, so Space cannot reach it. I am moving it unchanged into its own method. The touch release calls it under exactly the old condition, and Space calls it too. The behaviour of a touch tap does not change: the same guard decides whether it runs, and the body is the same lines. The one comment inside it that speaks of "the swiped direction" becomes "the queued direction", because the direction may now come from a key.

Keys are read with Input.GetKeyDown, so holding a key queues the move once and does not repeat it each frame. That matches a swipe, which is reported once per touch. For mud it means each press of Space adds one mudJump, just like each separate tap. A player has to press repeatedly to climb, not hold the key down, and I think that keeps the mud as hard as it is on a phone.

The direction keys are checked in an if/else-if chain. If two direction keys go down in the same frame, only the first in the order up, down, left, right counts. Space is checked separately after the directions. So pressing a direction and Space together in mud with _canJumpOut set queues the direction first, and the climb-out then targets the neighbouring cell in that direction instead of the mud cell itself.

Keyboard handling runs after the touch block in Update. If a swipe and a key arrive in the same frame, the key's direction overwrites the swipe's, because both simply assign _nextMove. Last write wins, which is already how two swipes queued before one landing behave. A touch tap and Space in the same frame both reach the mud method. If the first one climbs out, it sets _mud to null and _isInMud to false, so the second does nothing. If the player is still sunk, two mudJump boosts are added. That is harmless and rare.

The gate is checked once around the keyboard call, as `KeyboardInput && _cameraFollow`. The touch path checks _cameraFollow itself in both the swipe and the release branches, so after the death zone sets _cameraFollow to false, keys and touches are both ignored. I am updating the death zone summary above OnTriggerEnter to say that it blocks taps and keys as well as swipes. Taps were already blocked by the release condition, so the old wording was incomplete and the new one is accurate.

The option is a public bool, KeyboardInput, initialised to true. The puzzle scene adds this component from code with AddComponent and then sets only _parachuete and Clouds. Because the field initialiser runs on AddComponent, that scene gets keyboard control without changing anything, and every line it uses still compiles and behaves as before. A scene or prefab that wants touch only can untick the field in the inspector or set it false after adding the component. I considered compiling the keys in only for the editor and standalone platforms. A plain field is easier to test, costs nothing on a phone where no keys are pressed, and also works for a handheld with a keyboard attached.

Input.GetKeyDown and KeyCode belong to the same legacy input API the file already uses for Input.touchCount and Input.GetTouch, so no new import or package is needed. If the project were switched to the new input system, touch would stop working as well, so that is no separate risk for the keys.

The file header describes Update as turning a swipe into the next direction, and that would become misleading. I am rewrapping that paragraph to say that a swipe or an arrow/WASD key does it. The rest of the paragraph is left word for word.

A test should pin down a few things. Each of the four directions, through both the arrow key and its letter, must produce the same _nextMove and _rotation.y as a swipe at 90, -90, 180 and 0 degrees. A key press after the death zone has fired must leave _nextMove unchanged. Space must climb out of mud only when _canJumpOut is true and otherwise add exactly mudJump once per press. With KeyboardInput false, none of the keys should change anything. Touch behaviour, meaning swipes over 10 pixels and taps on release, should be checked to be unchanged.

@@ -1,10 +1,10 @@
 /*
  * Moves the player over a grid of bricks one cell per hop, integrating its own gravity and writing
- * localPosition directly in FixedUpdate. Update turns a swipe into the next one-cell direction,
- * and OnCollisionEnter uses it on landing. The brick's tag then decides whether the brick
- * disappears, how high the next jump goes and which cell _move targets. Trigger callbacks handle
- * the death zone and mud. LateUpdate makes the camera follow only downward and scrolls the clouds.
- * Brick removals and the end of a level are reported to PuzzleMode.current.
+ * localPosition directly in FixedUpdate. Update turns a swipe or an arrow/WASD key into the next
+ * one-cell direction, and OnCollisionEnter uses it on landing. The brick's tag then decides
+ * whether the brick disappears, how high the next jump goes and which cell _move targets. Trigger
+ * callbacks handle the death zone and mud. LateUpdate makes the camera follow only downward and
+ * scrolls the clouds. Brick removals and the end of a level are reported to PuzzleMode.current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +84,13 @@
     Vector2 _lastSwipePosition = Vector2.zero;
     bool _cancelSwipe;
     Collider _mud;
+
+    //keyboard
+    /// <summary>
+    /// Lets arrow keys or WASD queue moves and Space act as a tap, alongside touch. On by default,
+    /// so scenes that add the component from code get it without setting anything.
+    /// </summary>
+    public bool KeyboardInput = true;
 
     bool _closeParachute;
     /// <summary>
@@ -142,26 +149,72 @@
             }
             if (touch0.phase == TouchPhase.Ended && _cameraFollow && !_cancelSwipe)
             {
-                if (_isInMud && _mud != null)
-                {
-                    // Climbing out needs the player more than 0.45 above the mud's centre, as set
-                    // in OnTriggerStay. The mud brick is then removed and the target becomes the
-                    // cell next to it in the swiped direction; otherwise each tap adds mudJump
-                    // upward.
-                    if (_canJumpOut)
-                    {
-                        _move = _mud.transform.position + _nextMove;
-                        PuzzleMode.current.OnCubeDestroy(4, _mud.transform.position);
-                        _mud.gameObject.SetActive(false);
-                        _mud = null;
-                        _isInMud = false;
-                        velocity.y = jump;
-                    }
-                    else
-                    {
-                        velocity.y += mudJump;
-                    }
-                }
+                OnTap();
+            }
+        }
+
+        // Keys work alongside touch, for desktop builds and the editor, and are blocked by the
+        // death zone just as swipes are.
+        if (KeyboardInput && _cameraFollow)
+        {
+            UpdateKeyboard();
+        }
+    }
+
+
+    /// <summary>
+    /// Arrow keys and WASD pass OnSwipe the angle of a swipe in that screen direction, so they
+    /// queue the same move and facing. Only the first direction key found in a frame counts, and
+    /// Space then acts as a tap.
+    /// </summary>
+    void UpdateKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            OnSwipe(90);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            OnSwipe(-90);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnSwipe(180);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnSwipe(0);
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            OnTap();
+        }
+    }
+
+
+    /// <summary>
+    /// A tap, from a touch release or Space, is only used to climb out of mud.
+    /// </summary>
+    void OnTap()
+    {
+        if (_isInMud && _mud != null)
+        {
+            // Climbing out needs the player more than 0.45 above the mud's centre, as set
+            // in OnTriggerStay. The mud brick is then removed and the target becomes the
+            // cell next to it in the queued direction; otherwise each tap adds mudJump
+            // upward.
+            if (_canJumpOut)
+            {
+                _move = _mud.transform.position + _nextMove;
+                PuzzleMode.current.OnCubeDestroy(4, _mud.transform.position);
+                _mud.gameObject.SetActive(false);
+                _mud = null;
+                _isInMud = false;
+                velocity.y = jump;
+            }
+            else
+            {
+                velocity.y += mudJump;
             }
         }
     }
@@ -170,7 +223,9 @@
     /// <summary>
     /// Atan2 gives -180..180 degrees, counter-clockwise from screen right. The value is mapped to
     /// 0..360 and then flipped to clockwise. For example, an upward swipe gives 90, becomes 270 and
-    /// moves +z, while a swipe to the right gives 0, becomes 360 and moves +x.
+    /// moves +z, while a swipe to the right gives 0, becomes 360 and moves +x. A swipe to the left
+    /// gives 180 and moves -x, and a downward swipe gives -90, becomes 90 and moves -z. Direction
+    /// keys pass exactly these angles, so they share this mapping.
     /// </summary>
     void OnSwipe(float _angle)
     {
@@ -521,8 +576,8 @@
     }
 
     /// <summary>
-    /// The death zone stops camera following, which also blocks swipes, resets the parachute
-    /// countdown to 9 and lets PuzzleMode decide the result.
+    /// The death zone stops camera following, which also blocks swipes, taps and keys, resets the
+    /// parachute countdown to 9 and lets PuzzleMode decide the result.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
